Pockets can only be deleted one at a time by ID. When a drawer is retrained or a location is taken out of service, the caller first has to find every pocket ID in that drawer or location, then issue one DELETE per pocket. That is a round trip per row, and it is easy to miss pockets that were never loaded. I would like to clear all pockets of one drawer at a location, or of a whole location, in a single call, and be told how many pockets were removed. Existing single-row deletes must keep working unchanged.

Today the only delete path is Delete(int id). It runs "DELETE FROM Pockets WHERE ID = @targetId" with the one ID bound and discards the result of ExecuteNonQuery. The doc comment says an unknown id removes nothing and raises no error. Pockets already carry LocationID and Drawer columns, since both the insert and the update bind @locationID and @drawer. So the table has the keys needed to address a whole drawer. The class just offers no way to use them for deletion.

Callers feel this. The drawer training updater on the device deletes removed pockets by ID one after another, and the sync updater does the same per pocket. To empty a drawer, a caller must first know every pocket ID in it, which means a read before the writes, and then one command per row. If the caller's in-memory list is stale, pockets it does not know about survive in the database. A delete keyed on LocationID and Drawer cannot miss rows that way.

I will add two public methods next to Delete. DeleteDrawer(locationID, drawer) removes rows matching both columns. DeleteLocation(locationID) removes every pocket at a location across all drawers. Both follow the existing pattern: a const query, DalFactory.GetDbCommand on mDbConnection, and parameters bound with DalFactory.GetDbParameter as SqlDbType.Int. Both return the value of ExecuteNonQuery, so the caller learns how many pockets were removed. Delete(int id) stays void and untouched, because it implements IDbDeleteById and other updaters probably share that interface.

I considered a bulk Delete over a list of IDs. It still forces the caller to collect IDs first, so it does not fix the real awkwardness. I also considered a single method with a nullable drawer where null means "whole location". Two named methods read more plainly at the call site, and neither can be misused by passing null by accident. Adding either method to IDbDeleteById would force every sibling updater to implement it, so they live only on this class.

mUseIdentityPk has no bearing here. Deletes never insert, so both modes behave the same, just as Delete(int id) already does. The header comment currently says Update and Delete key on the ID. I will extend it to mention the drawer- and location-level deletes so it stays accurate. The Delete summary gets a pointer to them too.

Edge cases. A drawer or location with no pockets matches nothing, raises nothing and returns 0, which mirrors the unknown-id behaviour of Delete. The returned count is whatever the provider reports. If the connection runs with row counting switched off, the provider probably reports -1, so callers should treat the number as informational. If other tables reference pocket IDs through foreign keys, a drawer-wide delete probably fails the same way a single Delete would for a referenced pocket. The statement is a single DELETE, so it either removes all matching rows or none, but it does not join any caller transaction on its own. Like the other methods it relies on whatever the connection is already enlisted in.

An example. Say location 3 has pockets 10, 11 and 12 in drawer 2, and pocket 13 in drawer 1. Today, emptying drawer 2 takes Delete(10), Delete(11) and Delete(12), three commands, and pocket 13 only survives because the caller left it out. With the new method, DeleteDrawer(3, 2) issues one statement, returns 3, and leaves pocket 13 in place. DeleteLocation(3) then removes pocket 13 and returns 1. DeleteDrawer(3, 5) returns 0.

A test should pin down several things. The drawer delete removes only rows matching both LocationID and Drawer. Pockets with the same drawer number at another location, and other drawers at the same location, survive. The location delete spans all drawers of that location and nothing else. Both methods return the count of removed rows, and 0 for an empty target. Existing Delete(int id) behaviour needs a regression check but no new cases.

@@ -3,7 +3,8 @@
  * On a service database the ID column is left out of the single-row insert, and the value the
  * database generates is read back into the item. Otherwise the caller's ID is inserted as given.
  * Update and Delete key on the ID, and AddParams binds the same set of values for both single-row
- * writes.
+ * writes. DeleteDrawer and DeleteLocation clear every pocket of one drawer or one location in a
+ * single statement and report how many rows went away.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// Deletes by primary key; an unknown id removes nothing and raises no error.
+        /// To clear a whole drawer or location, use DeleteDrawer or DeleteLocation instead.
         /// </summary>
         public void Delete(int id)
         {
@@ -174,5 +176,42 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes every pocket of one drawer at the given location and returns how many rows
+        /// were removed; a drawer without pockets removes nothing and returns 0.
+        /// </summary>
+        public int DeleteDrawer(int locationID, int drawer)
+        {
+            const string QUERY_BASE = @"DELETE FROM Pockets
+            WHERE Pockets.LocationID = @locationID AND Pockets.Drawer = @drawer";
+
+            using(DbCommand command = DalFactory.GetDbCommand(QUERY_BASE, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@locationID",
+                    System.Data.SqlDbType.Int, locationID));
+                command.Parameters.Add(DalFactory.GetDbParameter("@drawer",
+                    System.Data.SqlDbType.Int, drawer));
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every pocket at the given location, across all drawers, and returns how many
+        /// rows were removed; a location without pockets removes nothing and returns 0.
+        /// </summary>
+        public int DeleteLocation(int locationID)
+        {
+            const string QUERY_BASE = @"DELETE FROM Pockets WHERE Pockets.LocationID = @locationID";
+
+            using(DbCommand command = DalFactory.GetDbCommand(QUERY_BASE, mDbConnection))
+            {
+                command.Parameters.Add(DalFactory.GetDbParameter("@locationID",
+                    System.Data.SqlDbType.Int, locationID));
+
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
